The form tests can only step in at a fixed moment after the form is shown, so nothing ties a cancellation to progress already on screen. We want a case proving that Cancel is still enabled and stops the work once partial progress is displayed, without depending on machine speed.

Run takes an optional whileRunning action and fires it once, on the first pass where the stopwatch reads more than 200 ms. That suits a test which only needs the worker to be busy. It does not suit one which needs the form to have reached a certain state, because the clock says nothing about whether a progress report has been delivered. Partial progress is where users most often press Cancel, so I want a case for it that starts from the bar itself.

I give Run a second optional argument, ready, a predicate on the form. When it is supplied it decides when the action fires; when it is not, the 200 ms rule applies as before, so calls that pass only a form, or a form and an action, behave the same. Making the delay configurable would be smaller, but it would still be a guess about timing. Checking after Application.DoEvents is the right spot, since pending progress messages are handled there.

Take a worker whose report of 40 reaches the form 350 ms after the start. Under the present condition the action runs just past 200 ms, before the bar has moved, and a test would cancel too early without noticing. With a predicate asking for Value 40, the action waits for the pass that delivers the report. If the report arrives after 20 ms instead, the action fires on that pass rather than idling until 200 ms.

The new test reports 40 and then hands over to WaitForCancel, which probably keeps the worker busy until cancellation is requested. The action records whether the button is enabled and clicks it, and the test expects true and DialogResult.Cancel. The recorded flag starts as false, so if the bar never shows 40 and the action never runs, the test fails instead of passing quietly. The comment above the condition has to describe both triggers.

@@ -19,7 +19,7 @@
     public class ProgressBarFormTests
     {
         /// <summary>Shows the dialog and pumps messages until the worker has closed it (at most 10 s).</summary>
-        private static void Run(ProgressBarForm form, Action<ProgressBarForm> whileRunning = null)
+        private static void Run(ProgressBarForm form, Action<ProgressBarForm> whileRunning = null, Func<ProgressBarForm, bool> ready = null)
         {
             form.Show();
             var watch = Stopwatch.StartNew();
@@ -29,9 +29,9 @@
             while (form.Visible && watch.Elapsed < TimeSpan.FromSeconds(10))
             {
                 Application.DoEvents();
-                // The whileRunning action runs once, after 200 ms, while the worker is left
-                // running.
-                if (whileRunning != null && !done && watch.ElapsedMilliseconds > 200)
+                // The whileRunning action runs once, while the worker is left running: as soon as
+                // ready holds for the form, or after 200 ms if no ready is given.
+                if (whileRunning != null && !done && (ready != null ? ready(form) : watch.ElapsedMilliseconds > 200))
                 {
                     whileRunning(form);
                     done = true;
@@ -83,6 +83,23 @@
         }
 
         [Fact]
+        public void CancelStillWorksOnceProgressIsShown()
+        {
+            using (var form = new ProgressBarForm((s, e) => { ((BackgroundWorker)s).ReportProgress(40, "読込中"); WaitForCancel(s, e); }))
+            {
+                var enabled = false;
+                Run(form, f =>
+                {
+                    var button = f.Controls.OfType<Button>().Single();
+                    enabled = button.Enabled;
+                    button.PerformClick();
+                }, f => f.Controls.OfType<ProgressBar>().Single().Value == 40);
+                Assert.True(enabled);
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            }
+        }
+
+        [Fact]
         public void AnErrorInTheWorkerAbortsAndIsKept()
         {
             var error = new InvalidOperationException("x");
